Numbers in the purchase table can only be picked one row at a time. Someone ordering several numbers has to tick every row on every page, and undo them the same way. Let the user pick all the numbers on the current page, and drop them again, with one checkbox in the mobile number column header. It must never exceed the per-order maximum, must leave picks from other pages alone, and should show when only part of the page is picked. When it could do nothing, it should be disabled.

The mobile number header is plain text today. BuildHeader lists it as the first tuple in the columns array, with the class "ps-12 no-wrap", and the loop turns every tuple into a MudTh whose content is only the title. Picking happens in OnRowClick, which handles one item: it either rebuilds SelectedMobileNumbers without that Id or adds the item to the list. Nothing works on the page as a whole, so five wanted numbers cost five clicks.

The missing piece is knowledge of what is on the page. ReloadServerData puts the items straight into the TableData it returns to MudTable, and the component keeps nothing but _tablePagesCount from the response. A header control needs those rows, so I keep them in a _currentPageItems field. It is emptied when a load starts and filled only when the response succeeds. A failed or throwing load then leaves it empty, and the header cannot act on rows from the previous page while a request is in flight.

I could turn on MudTable's own multi-selection and its header checkbox instead. That would bring a second selection model beside SelectedMobileNumbers, and it would probably not know about the per-order maximum. The selection here is a list compared by Id, so a number fetched again after paging still counts as picked. A small header checkbox that works on the same list keeps one source of truth.

The toggle has two outcomes. If there is room under the maximum and at least one row on the page is not picked, it adds unpicked rows in table order, taking no more than the remaining room. Otherwise it removes the page's picked rows. Each affected row goes through OnRowClick, so adding and removing behave exactly as a row click does, including the in-place add and the fresh list on removal. The targets are copied into their own list first, so replacing SelectedMobileNumbers during the loop is safe.

Take a maximum of 3, five rows A to E and nothing picked. Today one click on A gives one pick, and reaching the maximum needs three clicks. With the header checkbox, the room is 3, the targets are A, B and C, and one click fills the order. Clicking again finds a room of 0, so the targets become the page's picked rows and the selection goes back to empty. Without that second rule the checkbox would be stuck, because a page larger than the maximum can never be fully picked.

Now take a maximum of 10, two picks from another page, and B already picked on a page of A to E. The count is 3 and the room is 7, so the click adds A, C, D and E and the count becomes 7. A further click finds every row on the page picked and removes those five, which leaves the two picks from the other page. Removal is limited to rows in _currentPageItems, so leaving other pages alone follows from the way targets are chosen.

The checkbox needs three visible states, so I use MudCheckBox with a nullable bool rather than the plain bool. No picked rows on the page gives false, all of them gives true, and anything between gives null, which MudBlazor draws as indeterminate. In the first example the header is indeterminate after the first click, which is honest: three of five rows are picked. An empty page has zero picked rows, and I test for zero first, so it reads as unchecked instead of as fully picked.

For the disabled state I reuse IsSelectedItemsHitLimit, which already marks rows that cannot be added. If it holds for every row on the page, there is nothing to add and nothing picked to remove. All over an empty list is true, so the header is also disabled during a load, after a failure and on a page without results. One picked row is enough to enable it, even at the maximum, because that row can be dropped. The comment on that method names what it disables, so it needs to mention the header as well.

The markup needs some care. The header cell moves out of the array into its own method, called before the loop so the column order stays the same. The "ps-12" padding probably exists to line the title up with the text beside the row checkboxes. With a real checkbox in the header that padding would push the title too far, so I drop it and keep "no-wrap". The exact alignment still has to be checked in a browser.

Sequence numbers need to move too. The new cell takes the low literals, so the loop's 0, 1 and 2 become 20, 21 and 22. Blazor uses those numbers when it compares render trees, and starting again from 0 after the first cell would make it treat the sequence as a loop. The loop still repeats its own numbers for each column, which is how it already works. The other eight columns keep their titles and classes.

One detail in storing the rows is worth settling. I read them from the TableData result with a null-conditional ToList and fall back to an empty list. If a successful response ever carries null items, this feature then does not turn it into an exception. MudTable still receives the same Items and TotalItems as before. No new text appears in the interface either: the header keeps the existing MobileNumber title, and the checkbox has no label, since a good one would need a new localized string.

Tests should pin down the boundaries. With a maximum of 3 and five rows, one header click selects the first three in order and a second clears them. Picks from another page survive both directions. A page with some rows picked shows indeterminate, and one with all rows picked shows checked. The checkbox is disabled when the maximum is used up by other pages, when the limit is still 0, and after a failed load. A last case should confirm that the mobile number header still comes first, so headers and cells stay in step.

@@ -132,6 +132,12 @@
     private int _tablePagesCount;
 
     /// <summary>
+    /// The rows of the latest successful load, which the header checkbox selects or clears. It is
+    /// empty while a load is running and after one that failed.
+    /// </summary>
+    private List<DidNumbersResultDto> _currentPageItems = [];
+
+    /// <summary>
     /// Shared request object that is mutated before every fetch. PageNumber is treated as 1-based:
     /// the pager receives it unchanged, while MudTable's CurrentPage receives PageNumber - 1.
     /// </summary>
@@ -204,6 +210,7 @@
             { Items = [], TotalItems = 0 };
         _error = new Error();
         _isTableLoading = true;
+        _currentPageItems = [];
         _isClearFiltersBtnDisabled = !CheckHasFilters();
         StateHasChanged();
 
@@ -226,6 +233,7 @@
 
                 result = new TableData<DidNumbersResultDto>
                     { Items = response.Data.Items, TotalItems = response.Data.Meta.Total };
+                _currentPageItems = result.Items?.ToList() ?? [];
             }
             else
             {
@@ -302,6 +310,31 @@
                 SelectedMobileNumbers.Where(x => x.Id != item.Id).ToList();
         else
             SelectedMobileNumbers.Add(item);
+    }
+
+    private List<DidNumbersResultDto> GetSelectedPageItems()
+    {
+        return _currentPageItems
+            .Where(item => SelectedMobileNumbers.Any(x => x.Id == item.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the page's unselected rows, in table order, as far as the limit allows. When nothing
+    /// can be added it removes the page's selected rows instead, so a page larger than the limit
+    /// can still be cleared. Rows picked on other pages are never touched.
+    /// </summary>
+    private void OnSelectPageClick()
+    {
+        var selected = GetSelectedPageItems();
+        var room = _maximumDidNumberPerOrder - SelectedMobileNumbers.Count;
+
+        var targets = room > 0 && selected.Count < _currentPageItems.Count
+            ? _currentPageItems.Except(selected).Take(room).ToList()
+            : selected;
+
+        foreach (var item in targets)
+            OnRowClick(item);
     }
 
     #endregion
@@ -410,7 +443,8 @@
 
     /// <summary>
     /// Applies the same test as the guard in OnRowClick. It disables the row's checkbox and sets a
-    /// not-allowed cursor on rows that cannot be added.
+    /// not-allowed cursor on rows that cannot be added. The header checkbox is disabled when this
+    /// holds for every row on the page.
     /// </summary>
     private bool IsSelectedItemsHitLimit(long id)
     {
@@ -721,14 +755,16 @@
     }
 
     /// <summary>
-    /// The order of these columns must match the order of the cells written by BuildRow, or headers
-    /// and data labels will fall out of step. A null class leaves the Class parameter unset.
+    /// The mobile number column comes first, from BuildSelectionHeader. The order of the columns
+    /// must match the order of the cells written by BuildRow, or headers and data labels will fall
+    /// out of step. A null class leaves the Class parameter unset.
     /// </summary>
     private void BuildHeader(RenderTreeBuilder builder)
     {
+        BuildSelectionHeader(builder);
+
         var columns = new (string Title, string? Class)[]
         {
-            (VirtualNumberResource.MobileNumber, "ps-12 no-wrap"),
             (VirtualNumberResource.Currency, null),
             (VirtualNumberResource.SmsSupport, null),
             (VirtualNumberResource.MinumumMonth, "text-align-right"),
@@ -741,12 +777,52 @@
 
         foreach (var column in columns)
         {
-            builder.OpenComponent<MudTh>(0);
+            builder.OpenComponent<MudTh>(20);
             if (column.Class != null)
-                builder.AddComponentParameter(1, "Class", column.Class);
-            builder.AddComponentParameter(2, "ChildContent", TextContent(column.Title));
+                builder.AddComponentParameter(21, "Class", column.Class);
+            builder.AddComponentParameter(22, "ChildContent", TextContent(column.Title));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// The mobile number header with a checkbox for the whole page. The checkbox is indeterminate
+    /// (null) while only some of the page's rows are selected.
+    /// </summary>
+    private void BuildSelectionHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTh>(0);
+        builder.AddComponentParameter(1, "Class", "no-wrap");
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(cell =>
+        {
+            var selectedCount = GetSelectedPageItems().Count;
+            bool? isPageSelected = selectedCount == 0
+                ? false
+                : selectedCount == _currentPageItems.Count ? true : (bool?)null;
+
+            cell.OpenElement(3, "div");
+            cell.AddAttribute(4, "class", "d-flex align-center no-wrap");
+
+            cell.OpenElement(5, "div");
+            cell.AddAttribute(6, "class", "cloud-sim-card-checkbox-table");
+            cell.OpenComponent<MudCheckBox<bool?>>(7);
+            cell.AddComponentParameter(8, "Size", Size.Small);
+            cell.AddComponentParameter(9, "Dense", true);
+            cell.AddComponentParameter(10, "Class", "ml-2");
+            cell.AddComponentParameter(11, "Value", isPageSelected);
+            cell.AddComponentParameter(12, "ValueChanged",
+                EventCallback.Factory.Create<bool?>(this, _ => OnSelectPageClick()));
+            cell.AddComponentParameter(13, "Disabled",
+                _currentPageItems.All(x => IsSelectedItemsHitLimit(x.Id)));
+            cell.AddComponentParameter(14, "Color", Color.Primary);
+            cell.AddComponentParameter(15, "UnCheckedColor", (Color?)Color.Default);
+            cell.CloseComponent();
+            cell.CloseElement();
+
+            cell.AddContent(16, VirtualNumberResource.MobileNumber);
+            cell.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
